The satellite re-entry popup gives up silently in several cases. It closes when the server answers with an error code, ignores buy-in clicks made before any response has arrived, and closes when the membership screen cannot be opened. A membership update that leaves the buy-in blocked is just as quiet. From the console these look alike. We want each outcome, plus every registration or refresh request the popup sends, to leave a message in the Unity console with the tour number and the current buy-in state. What the player sees and what is sent must not change.

The popup has several ways of ending up closed or unresponsive, and none of them leaves a trace. In ResDataInfo a packet whose err_cd is not ErrorCode2.no_error leads straight to OnClickClose and a return, so the one value that explains the refusal is dropped. In the three click handlers a null _pk means a bare return. Further down in the same handlers, when the branch that calls client.ShowMembership() is not taken, SendClosePopup runs and the popup goes away, again without a word.

The trouble is that these outcomes are hard to tell apart from outside. A popup that vanishes may have received an error code or may have had no relay client for the membership screen. A button that seems dead may have been pressed before the first response, or its request may have gone out and gone unanswered. The code knows which case it is in at each of those points, so that is where the information has to be written down.

Two facts are worth having in every message: the tour number and the buy-in state of the stored packet. _tour_no goes into every registration call here, and the handler for registration packets elsewhere compares the popup's GetTourNo() with its own packet's tour_no, so it is the natural value for matching popup messages with packet traffic. enable_buyin_ty decides which way each click goes. I build the line in one small private method, BuildLogLine, so the format is identical everywhere and the null check on _pk is written once.

I do consider folding the repeated membership-or-close block of the three handlers into one shared method and logging there. The blocks look alike, but each handler tests a different state: disable_by_user_membership, disable_by_satelite_ticket and enable_use_membership. Merging them would turn a diagnostics change into a restructuring of the routing, with more to review and more to get wrong. Passing the handler's name into the message gives the same benefit and leaves every condition as it stands.

Severity follows expectation. A refused response, a click with no packet and a missing relay are all abnormal for someone using the popup, so they go through Debug.LogWarning. Sending a registration, asking for the data again, and a membership update that does not lift the block are ordinary events, so they use Debug.Log. All calls pass this as the context object, which lets the editor highlight the popup instance from the console entry. UnityEngine is evidently in use already, since the fields are serialized Unity types, so no new dependency comes in.

Take a popup opened for tour 4021 whose first response carries an error code. Under the present lines ResDataInfo calls OnClickClose and the console stays empty. Under the new lines a warning comes first, reading "[Satellite_ReEntry_Popup] ResDataInfo: registration-before response refused, err_cd=" followed by the code, then ", closing popup (tour_no=4021, enable_buyin_ty=none)". The "none" is informative in itself: it says the refusal hits the initial load and not a later refresh, because _pk is only filled by SetDisp. I write the message before closing so that nothing the close does can alter the values first.

For a second case, the player presses the confirm button on the same tour while the stored state is ButtonAvailability.enable. Today RegisterMtt(0, 4021, 1, true, -1) goes out and nothing is recorded. Afterwards the same call goes out with the same arguments, preceded by "OnClickRegister: sending registration" and the tour and state in brackets. That matters most for OnClickBuyInNormal, which diverts only on enable_use_membership and sends in every other state, so the recorded state shows exactly what the request was based on.

OnSignalMembershipUpdate needs a little care. It asks for the data again only when there is a packet, the tier is platinum and the packet was blocked by membership. I leave that condition alone and add a second branch for a packet that is still blocked while the tier is something else; it records the tier and does nothing more. With no packet, or with a packet that was never blocked, the signal has no bearing on this popup, so I keep those cases quiet to avoid noise.

One comment stops being accurate. The summary on _pk says each click handler does nothing until a response has been drawn, and now each one writes a warning in that situation, so the wording has to follow. The two fixed texts shared by the handlers sit next to that field as private constants, which keeps the wording from drifting between the three methods.

A test should pin down that a click with no stored packet yields one warning and no registration, that a response with an error code yields one warning containing that code and still closes the popup, and that a normal click still sends the same arguments as before. It is also worth checking that a membership update with a non-platinum tier on a blocked packet writes its message without sending a request. Unity's LogAssert probably suits the message side; the sending side depends on how NetworkHub.Sender can be replaced in tests, which still has to be checked.

@@ -35,9 +35,15 @@
 
 		/// <summary>
 		/// Holds the last packet given to SetDisp and stays null before that, so each click handler
-		/// does nothing until a response has been drawn.
+		/// only writes a warning until a response has been drawn.
 		/// </summary>
 		LiveTourPackets.P_MTT_Registration_Before_RES _pk;
+
+		/// <summary>
+		/// Log texts shared by the click handlers.
+		/// </summary>
+		private const string NoResponseText = "click ignored, no response has been drawn yet";
+		private const string NoRelayText = "membership screen needed but no relay is available, closing popup";
 
 		public override PopupType2 PopupType
 		{
@@ -189,11 +195,29 @@
 			{
 				if (ErrorCode2.no_error != packet.err_cd)
 				{
+					Debug.LogWarning(BuildLogLine("ResDataInfo",
+						string.Format("registration-before response refused, err_cd={0}, closing popup", packet.err_cd)), this);
 					OnClickClose();
 					return;
 				}
 				SetDisp(packet);
 			}
+		}
+
+		/// <summary>
+		/// Builds one log line from a method name and a text, followed by the tour number and the
+		/// buy-in state of the stored packet. The state reads "none" before any response has been
+		/// drawn.
+		/// </summary>
+		private string BuildLogLine(string source, string text)
+		{
+			string state = "none";
+			if (null != _pk)
+			{
+				state = _pk.enable_buyin_ty.ToString();
+			}
+			return string.Format("[Satellite_ReEntry_Popup] {0}: {1} (tour_no={2}, enable_buyin_ty={3})",
+				source, text, _tour_no, state);
 		}
 
 		/// <summary>
@@ -204,7 +228,10 @@
 		public void OnClickRegister()
 		{
 			if (null == _pk)
-				return;
+			{
+				Debug.LogWarning(BuildLogLine("OnClickRegister", NoResponseText), this);
+				return;
+			}
 
 			if (ButtonAvailability.disable_by_user_membership == _pk.enable_buyin_ty)
 			{
@@ -214,10 +241,12 @@
 					client.ShowMembership();
 					return;
 				}
+				Debug.LogWarning(BuildLogLine("OnClickRegister", NoRelayText), this);
 				Singleton2<PopupManager3>.Instance.SendClosePopup();
 				return;
 			}
 
+			Debug.Log(BuildLogLine("OnClickRegister", "sending registration"), this);
 			NetworkHub.Sender.RegisterMtt(0,
 				_tour_no, 1, true, -1);
 		}
@@ -228,7 +257,10 @@
 		public void OnClickBuyInTicket()
 		{
 			if (null == _pk)
-				return;
+			{
+				Debug.LogWarning(BuildLogLine("OnClickBuyInTicket", NoResponseText), this);
+				return;
+			}
 
 			if (ButtonAvailability.disable_by_satelite_ticket == _pk.enable_buyin_ty)
 			{
@@ -238,9 +270,11 @@
 					client.ShowMembership();
 					return;
 				}
+				Debug.LogWarning(BuildLogLine("OnClickBuyInTicket", NoRelayText), this);
 				Singleton2<PopupManager3>.Instance.SendClosePopup();
 				return;
 			}
+			Debug.Log(BuildLogLine("OnClickBuyInTicket", "sending registration"), this);
 			NetworkHub.Sender.RegisterMtt(1, _tour_no, 1, true, -1);
 		}
 		/// <summary>
@@ -250,7 +284,10 @@
 		public void OnClickBuyInNormal()
 		{
 			if (null == _pk)
-				return;
+			{
+				Debug.LogWarning(BuildLogLine("OnClickBuyInNormal", NoResponseText), this);
+				return;
+			}
 
 			if (ButtonAvailability.enable_use_membership == _pk.enable_buyin_ty)
 			{
@@ -260,9 +297,11 @@
 					client.ShowMembership();
 					return;
 				}
+				Debug.LogWarning(BuildLogLine("OnClickBuyInNormal", NoRelayText), this);
 				Singleton2<PopupManager3>.Instance.SendClosePopup();
 				return;
 			}
+			Debug.Log(BuildLogLine("OnClickBuyInNormal", "sending registration"), this);
 			NetworkHub.Sender.RegisterMtt(0, _tour_no,	0, false, -1);
 		}
 
@@ -275,6 +314,7 @@
 			if (null != _pk && TicketTier.platinum == mem &&
 				ButtonAvailability.disable_by_user_membership == _pk.enable_buyin_ty)
 			{
+				Debug.Log(BuildLogLine("OnSignalMembershipUpdate", "membership is platinum, requesting data again"), this);
 				//Request Update 
 				long gameClubKey = -1;
 				if (AppEnvironment.IsGameProcess())
@@ -283,6 +323,12 @@
 				}
 				NetworkHub.Sender.RegisterMttBefore(_pk.club_no, _tour_no, "", true, gameClubKey);
 			}
+			else if (null != _pk && ButtonAvailability.disable_by_user_membership == _pk.enable_buyin_ty)
+			{
+				// The update did not lift the block, so the popup keeps showing the old state.
+				Debug.Log(BuildLogLine("OnSignalMembershipUpdate",
+					string.Format("buy-in still blocked, membership is {0}", mem)), this);
+			}
 		}
 
 		/// <summary>
